The start and end of a time-limited bundle do not reliably hold local time. Mongo hands them back as local, but a bundle that arrives over MessagePack or is built by a caller can carry UTC or unspecified times. Since DateTime comparisons ignore the kind, a UTC end time compared with DateTime.Now on a client ahead of UTC makes a live bundle look expired. Both times should always be local, whatever their source. The empty bundle should also really start and end at the same instant, as its comment promises.

The two time properties are plain auto-properties. Only their Mongo attribute, BsonDateTimeOptions with Kind = DateTimeKind.Local, says anything about time zones. That attribute affects only values the Mongo driver reads back. Anything else that fills StartTime or EndTime keeps whatever kind it came with. That includes the MessagePack formatter, which probably assigns the properties after reading a timestamp, and any caller of the nine-argument constructor. MessagePack timestamps are usually decoded with DateTimeKind.Utc, so the same bundle can hold local times on the server and UTC times on the client.

This matters because DateTime comparison looks only at ticks and ignores Kind. Take a client in UTC+8 that receives a bundle ending at 2024-05-01 16:00 UTC, which is 2024-05-02 00:00 local. At 20:00 local the client compares EndTime with DateTime.Now. It sees 16:00 against 20:00 and treats the bundle as over, even though four hours remain. The window this class exists to describe is wrong by the full UTC offset.

The fix belongs in the class, not at every place that reads the times. I turn both properties into properties backed by private fields. Their setters pass the value through one small conversion. UTC values become local with ToLocalTime. Unspecified values are marked local with DateTime.SpecifyKind and are not shifted. Local values pass through unchanged. Because every path goes through the setter, the Mongo driver, the MessagePack formatter, both constructors and direct assignment all get the same result. The backing fields are private and unattributed, so neither the Mongo class map nor MessagePack's property-name mode should pick them up. The stored and wire member names stay StartTime and EndTime.

I considered a read-only helper that returns local copies. Callers would then have to know to use it, and the raw properties would still hold mixed kinds. I also considered normalising inside the constructors only, but a deserializer that sets properties would bypass that. Putting the conversion in the setter is the only spot that covers every source.

Treating Unspecified as local needs care. I believe the Mongo driver already treats unspecified times as local when it writes them, so stored documents do not change. A UTC input converted to local is the same instant, so it should serialize to the same UTC value wherever a serializer converts to UTC. Unspecified values most likely come from parsed configuration or hand-built dates, and those are meant as local wall-clock times. Pinning that reading makes the Mongo and MessagePack paths agree instead of guessing differently.

The default constructor has a related flaw. It calls DateTime.Now twice, so EndTime can be a tick or more later than StartTime. That contradicts its own summary, which says start and end both equal the construction time. An equality check between the two can then fail at random. Reading the clock once into a local variable and assigning it to both properties fixes this.

The constructor's comment needs mending. It currently says only that itemDic is kept as is, and it should also say that the passed times are stored as local. The property comment becomes a statement that the times are held as local whatever their source, not only when read back from Mongo. The Mongo attribute stays on each property, so driver reads keep their current behaviour.

For edge cases, DateTime.MinValue and MaxValue with UTC kind are clamped by ToLocalTime rather than throwing, so extreme sentinel values stay safe. A test should assign 2024-05-01 16:00 with Kind Utc to EndTime. It should then check that the value read back has Kind Local and equals the same instant, and that ToUniversalTime of it gives 16:00 again. A second test should check that an unspecified time keeps its ticks and comes back marked local. A third should check that a new TimeLimitBundle() has StartTime equal to EndTime.

@@ -34,13 +34,25 @@
         /// </summary>
         [BsonDictionaryOptions(DictionaryRepresentation.ArrayOfArrays)]
         public Dictionary<int,int> ItemDic { get; set; }
+        private DateTime startTime;
+        private DateTime endTime;
+
         /// <summary>
-        /// Both times are read back as local time rather than UTC.
+        /// Both times are held as local time whatever their source (Mongo, MessagePack or a caller),
+        /// so that they can be compared with DateTime.Now directly.
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set { startTime = ToLocal(value); }
+        }
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set { endTime = ToLocal(value); }
+        }
 
         /// <summary>
         /// Gives an empty bundle whose start and end both equal the construction time.
@@ -54,12 +66,14 @@
             CurrentPrice = 0;
             IsBind = false;
             ItemDic = new Dictionary<int, int>();
-            StartTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            StartTime = now;
+            EndTime = now;
         }
 
         /// <summary>
-        /// Keeps the caller's itemDic object itself rather than a copy.
+        /// Keeps the caller's itemDic object itself rather than a copy. The start and end times are
+        /// stored as local time.
         /// </summary>
         public TimeLimitBundle(long id, string name, string info, int originalPrice, int currentPrice,
             bool isBind, Dictionary<int, int> itemDic, DateTime start, DateTime end)
@@ -74,5 +88,21 @@
             StartTime = start;
             EndTime = end;
         }
+
+        /// <summary>
+        /// Converts UTC times to local time and marks unspecified times as local.
+        /// </summary>
+        private static DateTime ToLocal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 }
